A mistyped offset in the zone list, such as +90.00F for +9.00F or +5.70F for +5.75F, is accepted silently and shows a wrong clock. Such an entry should fail at once with a message naming the zone and the bad offset.

Each entry in the static LocalTimes table is built by the LocalTime constructor, which stores TimeDiff exactly as given. The table comment says offsets are hours from UTC and that the fraction is part of an hour, so +5.75 means UTC+5:45. Nothing enforces that. An offset like +5.70F is stored unchanged and shows as "ネパール(+5.7)", which is three minutes off. A dropped decimal point such as +90.00F shows as "(+90)". The local clock built from TimeDiff is then quietly wrong, and nothing points back to the bad table line.

The constructor is the natural place to check, because every entry goes through it. I reject any offset that is NaN or outside -12 to +14 hours with an ArgumentOutOfRangeException. I reject any offset that is not a whole, half or quarter hour with an ArgumentException. Both messages include the offset and the zone name, so the faulty line is easy to find. A separate check inside SetComboList would only run while the combo is being filled, and it would duplicate knowledge that belongs to LocalTime. The quarter-hour check multiplies by 4 and compares the result with its floor. Quarter values such as 5.75 and 9.5 are exact in float, so the comparison is exact for legitimate entries.

NaN needs its own test, because every comparison with NaN is false and it would otherwise pass the range check. The table is a static initializer, so a bad entry probably surfaces as a TypeInitializationException wrapping my exception the first time TimeZones is touched. That is probably the SetComboList call that fills cmbTimeZone. Every current entry lies between -10 and +12 and uses only .00, .50 or .75, so nothing that builds today breaks, and ToString output is unchanged. The table comment has to mention the new rule. A test should cover -12 and +14 being accepted, 14.25 and NaN being rejected, 5.75 being accepted and 5.7 being rejected.

@@ -10,7 +10,10 @@
 
         /// <summary>
         /// Offsets are hours from UTC, and the fraction is part of an hour, so +5.75 is UTC+5:45
-        /// and +9.50 is UTC+9:30. Entries starting with ｜ or ↓ belong to the country above them,
+        /// and +9.50 is UTC+9:30. The LocalTime constructor rejects an offset outside -12 to +14
+        /// or one that is not a whole, half or quarter hour, so a mistyped entry fails when this
+        /// list is first built instead of showing a wrong clock. Entries starting with ｜ or ↓
+        /// belong to the country above them,
         /// and ↓ marks the last one. The selected position is saved as TimeZoneIndex, so inserting
         /// or reordering entries changes which zone a saved index points to. Both name arguments
         /// hold the same text, so IsEnglish does not change the listed names.
@@ -122,7 +125,18 @@
         private string NameEn = "";
         private string NameJp = "";
         internal float TimeDiff;
-        public LocalTime(float TimeDiff, string NameEn, string NameJp) { this.TimeDiff = TimeDiff; this.NameEn = NameEn; this.NameJp = NameJp; }
+        public LocalTime(float TimeDiff, string NameEn, string NameJp)
+        {
+            if (float.IsNaN(TimeDiff) || TimeDiff < -12.0F || TimeDiff > 14.0F)
+                throw new System.ArgumentOutOfRangeException("TimeDiff", TimeDiff,
+                    "UTC offset must be between -12 and +14 hours, got " + TimeDiff + " for " + NameJp);
+            float quarters = TimeDiff * 4.0F;
+            if (quarters != (float)System.Math.Floor(quarters))
+                throw new System.ArgumentException(
+                    "UTC offset must be a whole, half or quarter hour (e.g. +5.75 for UTC+5:45), got "
+                    + TimeDiff + " for " + NameJp, "TimeDiff");
+            this.TimeDiff = TimeDiff; this.NameEn = NameEn; this.NameJp = NameJp;
+        }
         internal string Name { get { return (IsEnglish? NameEn: NameJp); } }
         /// <summary>
         /// Static, so it switches the language of every entry at once.
